An incident event promises its processing time in UTC, but it simply keeps whatever time it was built with. If that time is a local one, for example because it was read from text with an offset, the event reports local clock time under a UTC name, and activity entries can be off by the device's offset. Every event should report its processing time as true UTC, marked as such. Local times should be converted to the same instant. Times with no stated zone should count as already UTC and keep their clock reading. UTC times must come through unchanged.

The base class IncidentEvent exposes ProcessTimeUtc, and its protected constructor fills it with a bare assignment from the processTimeUtc argument. The name is a promise about the value, but nothing in the constructor upholds it. A DateTime carries a Kind as well as a clock reading, and the constructor accepts Local, Unspecified and Utc alike. Whoever reads the property later has only its name to go on, and for a Local value that name is wrong.

This is not a far-fetched input, because these events are meant to be built by Json.NET. With its default date handling, text ending in Z becomes a Utc value, text with a numeric offset becomes a Local value shifted to the machine's zone, and text with neither becomes Unspecified. Three ways of writing the same instant therefore give three different kinds of DateTime. I have not checked which form the server sends or which serializer settings are in force, so I treat this as a gap in what the model guarantees and not as a failure I have seen happen.

Take a device two hours ahead of UTC and an event built with 12:00 on 1 May 2024, Kind Local. Today ProcessTimeUtc returns 12:00 with Kind Local, although the UTC time is 10:00. With the conversion in place it returns 10:00 with Kind Utc. Now take 10:00 on the same day with Kind Unspecified. Today it comes back as 10:00 Unspecified; afterwards it is 10:00 Utc, with the same clock reading and a Kind that says what it is.

The unspecified case needs care, because the obvious one-liner is to call ToUniversalTime on everything. That method assumes an Unspecified value is local, so on the same device 10:00 would turn into 08:00, and a time that is right today would become wrong. The parameter itself is called processTimeUtc, so the sensible reading of a value without a zone is that it is UTC already. I therefore use DateTime.SpecifyKind for it, and keep ToUniversalTime for values that really are Local. A Utc value is returned untouched.

I considered fixing this on the JSON side instead, by having the serializer treat dates as UTC. That would cover deserialized events only, and an event constructed directly in code could still carry a local time. It would also leave the guarantee in a setting far from the property that makes the promise. The class is abstract and is only created through a subclass, so its constructor is the one point every event passes through. Doing the work there covers all of them without touching any subclass, and a small private static method keeps the three cases readable.

For callers, the signature and the property type stay as they are. ActivitiesBuilderService passes incidentEvent.ProcessTimeUtc along when it builds activities, and it keeps compiling as it does now. If something further on calls ToLocalTime for display, an Unspecified value and a Utc value with the same reading give the same result, so those times should not move. The visible differences are the corrected reading for Local input and a Kind that is always Utc. Code that formats or serializes the value with its Kind would now show the UTC marker for times that had none.

The extremes hold up as well. A missing date in JSON probably arrives as the default DateTime, which is Unspecified, so it keeps its minimum value and is only marked as Utc. ToUniversalTime clamps to the DateTime range and does not throw, so a Local value near either end cannot make the constructor fail in a new way. The comments on the file, the class and the property should state the guarantee, since the class comment now speaks, among the stored values, only of Type.

A test should build any concrete event with each of the three kinds and check both Ticks and Kind, because DateTime equality ignores Kind and would let a wrong one pass. For Local input the expected value should be computed with ToUniversalTime and not hard-coded, so the test holds in any zone. The Unspecified case is the one most worth pinning on a machine whose zone is not UTC, since there a blanket conversion shows up as a shifted clock reading.

@@ -6,7 +6,8 @@
  * incidents or recipient edits. No property has a setter, so an event is fixed once built. Most
  * constructors are marked JsonConstructor, which lets Json.NET build even the internal ones; each
  * of the others is its type's only public constructor, which Json.NET also uses. Collection
- * payloads are copied into new lists.
+ * payloads are copied into new lists. The base constructor brings the processing time to UTC, so
+ * all events report it alike, whichever DateTimeKind the caller or Json.NET supplied.
  */
 using System;
 using Newtonsoft.Json;
@@ -232,7 +233,8 @@
     /// <summary>
     /// Deriving from EventArgs lets any event be passed to standard EventHandler&lt;T&gt; handlers,
     /// and being abstract it is only ever created through a subclass. The constructor stores Type
-    /// as given and does not check that it matches the subclass.
+    /// as given and does not check that it matches the subclass; the processing time is the one
+    /// value it adjusts, so that ProcessTimeUtc is UTC for every subclass.
     /// </summary>
     public abstract class IncidentEvent : EventArgs
     {
@@ -240,6 +242,10 @@
 
         public Guid IncidentId { get; }
 
+        /// <summary>
+        /// Always has DateTimeKind.Utc. A local time passed to the constructor is converted, and a
+        /// time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime ProcessTimeUtc { get; }
 
         public Guid InstigatorId { get; }
@@ -251,8 +257,29 @@
         {
             Type = type;
             IncidentId = incidentId;
-            ProcessTimeUtc = processTimeUtc;
+            ProcessTimeUtc = ToUtc(processTimeUtc);
             InstigatorId = instigatorId;
+        }
+
+        /// <summary>
+        /// Json.NET yields a Local value for text with an offset and an Unspecified one for text
+        /// without a zone, so the three kinds are told apart here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it by the
+                    // device's offset; the value is meant as UTC, so only its kind is set.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
         }
     }
 
